The injury check quietly gives a grade for any valkoiset value, even though its grade table only covers 2 to 12. A value such as 0 or 13 comes out as a believable result instead of being flagged. Out-of-range valkoiset should be rejected so that bad input is caught early.

The constructor takes valkoiset straight into the grade table. Every row in the switch ends in a catch-all else, and several rows test open ranges such as valkoiset <= 3 or valkoiset >= 10. So a value outside 2 to 12 never fails. It always lands on some grade. With sininen 1, valkoiset 0 and tolpat 0, the check gives 0 >= 0, which is an injury. Row 0 sends 0 to its final else, so the result is Kaksi with the "-2" line. With sininen 1, valkoiset 13 and tolpat 2, the valkoiset >= 10 branch returns Era. Neither grade comes from the table. They are accidents of how each row is written, and the caller cannot tell that anything is wrong.

I want to reject such values with ArgumentOutOfRangeException, before anything is computed. One option is to clamp the value into range, but that would still make up a grade. Another is to add an explicit out-of-range branch to each row, but that repeats the same check six times. I also put the check at the very top of the constructor instead of inside the injury branch. A valkoiset of 20 means the roll itself is wrong, even when tolpat stays below sininen - 1. Take sininen 5, valkoiset 20, tolpat 1: today that quietly reports "Ei loukkaannu", and after the change it throws.

The message stays in Finnish to match the other texts. The parameter name goes in as the paramName so callers can see which argument failed. System is already imported. The comment above the switch says values not listed fall to the row's final else. I will update it to say that out-of-range values never reach the table. I leave tolpat alone: the default row deliberately takes every tolpat above 4, and the comments describe that.

Valid calls keep their current results. The calls I know of all pass valkoiset between 2 and 12, for example (3, 7, 2) giving Yksi and (6, 4, 5) giving Peli, so they behave as before. A test should check that valkoiset 1 and 13 throw, both with and without an injury. It should also check that the boundary values 2 and 12 still give Peli in row 1.

@@ -21,6 +21,12 @@
 
         public Loukkaantumistarkistus(int sininen, int valkoiset, int tolpat)
         {
+            // The grade table only covers valkoiset from 2 to 12, so any other value is rejected
+            // before anything is decided, whether or not an injury would happen.
+            if(valkoiset < 2 || valkoiset > 12)
+            {
+                throw new ArgumentOutOfRangeException("valkoiset", valkoiset, "Valkoisten pitää olla välillä 2-12.");
+            }
             int sininenMiinusYksi = sininen -1;
             
             // Injury when tolpat is at least sininen - 1: sininen 4 with tolpat 3 gives 3 >= 3, an
@@ -28,8 +34,9 @@
             if(tolpat >= sininenMiinusYksi)
             {
                 _Teksti = "Tolppia " + tolpat + " ja sininen -1 = " + sininenMiinusYksi + Environment.NewLine + "-> Loukkaantuu" + Environment.NewLine;
-                // Each row maps valkoiset values between 2 and 12 to grades, and any value not
-                // listed in a row falls to that row's final else.
+                // Each row maps valkoiset values between 2 and 12 to grades; values outside that
+                // range were already rejected above, and any value from 2 to 12 not listed in a
+                // row falls to that row's final else.
                 switch(tolpat)
                 {
                     case 0:
